The mission tests only ever kill every enemy at once, so they never show that the count really goes down one kill at a time. They also never show that the mission waits for the last enemy. A level that passed early, or a Shared.Enemies counter that did not match the enemies actually placed, would still pass the suite. Mission "3" should be checked two ways. First, its counter should start equal to the number of enemies in its level. Second, leaving one enemy alive should keep the counter at one and keep the mission from passing long after the two-second mark.

Today the passing path is covered by one test. It starts mission "3", sends 100 damage to every DamageManager found under levels[2], steps one frame, and checks that Shared.Enemies is 0 and that the level has no damage managers left. It then checks that the passed menu and the Level4 pref stay off at 1.9 seconds and come on after another 0.2. Everything hinges on killing the whole set at once. A counter that went straight to zero on the first kill would satisfy it. So would a pass condition that ignored the counter, or a level whose enemy count differed from the 5 that mission "3" writes into Shared.Enemies.

The gap is the partial case, and it is the one that separates "every enemy is dead" from "some enemy died". I want two things pinned.

The first is that the counter and the level agree before anything happens. The setup test already says mission "3" sets Shared.Enemies to 5. So in the existing kill-everything test, I assert that the array of DamageManagers under levels[2] has exactly Shared.Enemies entries before the loop runs. This is a sharpened check, not a loosened one. The test keeps every assertion it had, and the foreach now walks that same array instead of a second GetComponentsInChildren call.

The second is a new fact for the case where one enemy is spared. It starts mission "3", takes the same array, and kills all but the last element with Linq's Take. Take is fine because System.Linq is already imported. After one frame it expects Shared.Enemies to be exactly 1 and a single DamageManager to remain under levels[2]. It then runs the engine for 3 seconds, well past the two-second delay the other test pins. It expects the passed menu to stay hidden and PlayerPrefs "Level4" to stay 0.

Take mission "3" as the example. Under the present lines the only input is "kill all five", giving Shared.Enemies 0 and the passed menu after roughly two seconds. Under the new lines, killing four of the five gives Shared.Enemies 1, one DamageManager left, and no passed menu or Level4 unlock after three seconds. A counter that dropped by more than one per kill would now fail, as would a pass triggered by the first kill.

I considered asserting the counter after each individual SendMessage. I held back because the decrement probably happens when the enemy is destroyed or on its next update, not inside the synchronous message. The existing test only trusts the counter after Engine.Frame, so I follow it and check once after a frame. I also leave Time.timeScale out of the spared-enemy test. Mission "3" shoots the player down when it is left alone, as the failure test shows. Within three seconds that could already stop time through the failed menu, so a timeScale assertion would be fragile. The passed menu and the Level4 pref stay correct either way, because failing does not show the passed menu or unlock level 4. The Level4 check also relies on the same per-test pref state that the existing 1.9-second assertion already assumes.

Both tests now send the same 100-damage message. So I pull that into a small static Kill helper at the bottom of the class, and the existing loop calls it instead of repeating the SendMessage string. The helper keeps the message name and the damage amount in one place. The behaviour of the existing test does not change. I also update the file's header comment to say that kills counting the counter down are covered, since it currently lists the counter only in passing.

The edge the new test leans on is a level with at least two enemies, so that Take(Length - 1) kills something. For mission "3" the new length assertion ties that length to the 5 in the counter, so the spared-enemy test kills four. If a future level nests more than one DamageManager per enemy, the length check in the kill-everything test is the one that will flag it. That check is a deliberate precondition, not an incidental one.

@@ -1,8 +1,8 @@
 /*
  * Starts missions by name through Mission.Start and checks the results. It covers player
- * placement, which level object is active, the Shared.Enemies counter, the health display, and the
- * failed and passed menus with Time.timeScale. It also drives the game manager's pause, resume,
- * next, restart and exit, stepping frames so scene loads take effect.
+ * placement, which level object is active, the Shared.Enemies counter and how kills count it down,
+ * the health display, and the failed and passed menus with Time.timeScale. It also drives the game
+ * manager's pause, resume, next, restart and exit, stepping frames so scene loads take effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,9 +60,12 @@
 	public void KillingEveryEnemyPassesTheMissionTwoSecondsLater()
 	{
 		Mission.Start("3");
-		// Sending 100 damage to each DamageManager under levels[2] is what empties the level.
-		foreach (var enemy in Mission.levels[2].GetComponentsInChildren<DamageManager>())
-			enemy.gameObject.SendMessage("Damage", 100f);
+		// Sending 100 damage to each DamageManager under levels[2] is what empties the level; there
+		// is one per enemy the counter holds.
+		var enemies = Mission.levels[2].GetComponentsInChildren<DamageManager>();
+		Assert.Equal(Shared.Enemies, enemies.Length);
+		foreach (var enemy in enemies)
+			Kill(enemy);
 		Engine.Frame();
 		Assert.Equal(0, Shared.Enemies);
 		Assert.Empty(Mission.levels[2].GetComponentsInChildren<DamageManager>());
@@ -75,6 +78,23 @@
 		Assert.True(Mission.gameManager.missionPassedMenu.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level4"));
+	}
+
+	[Fact]
+	public void SparingOneEnemyKeepsTheMissionOpen()
+	{
+		Mission.Start("3");
+		var enemies = Mission.levels[2].GetComponentsInChildren<DamageManager>();
+		// Every enemy but the last is killed; the counter must come down to exactly one.
+		foreach (var enemy in enemies.Take(enemies.Length - 1))
+			Kill(enemy);
+		Engine.Frame();
+		Assert.Equal(1, Shared.Enemies);
+		Assert.Single(Mission.levels[2].GetComponentsInChildren<DamageManager>());
+		// Well past the two-second mark the passed menu stays hidden and Level4 stays locked.
+		Engine.Run(3f);
+		Assert.False(Mission.gameManager.missionPassedMenu.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level4"));
 	}
 
 	[Fact]
@@ -127,4 +147,10 @@
 		Engine.Frame();
 		Assert.False(player.damageImage.gameObject.activeSelf);
 	}
+
+	// Sends an enemy the 100 damage that kills it.
+	static void Kill(DamageManager enemy)
+	{
+		enemy.gameObject.SendMessage("Damage", 100f);
+	}
 }
